The paired parameter check gives wrong answers when a pair is incomplete or holds large numbers. A blank or unreadable member counts as zero, so a valid entry can be warned about and overwritten just because its partner is still empty. Numbers beyond the int range also count as zero, and the limit scaled by 60 can wrap. A relation that lists only some of the eight entries breaks the whole rule. A pair should be judged only when both entries exist and both hold a number, using their true values; other pairs must still be checked.

The rule's verdict rests on two readings: which parameters make up a pair, and what number each of them holds. Both readings go wrong when something is absent. The lookup assumes that every index from 0 to 7 has an entry in the relation, and the number parser assumes that a value it can't read may stand as zero. Neither assumption is safe for a check that warns the user and writes over the parameter just edited.

I start with the number reading, since it touches ordinary use. CheckRight fills minValue and maxValue through GetInt with a default of 0. GetInt returns that default for null, for empty text and for anything int.TryParse refuses. After that call nobody can tell an empty field from a typed 0, so the comparison treats an unset limit as a real limit of zero.

The third pair shows the effect clearly, because its call passes false for canEquals and 60 for the ratio. Suppose index 4 is blank and the user types 100 into index 5. Today minValue is 100 and maxValue is 0 times 60, which is 0. The order fails, so the user gets a warning and the edited parameter is assigned ChangedValue. There is no limit to break yet, but index 5 can't take a positive value until index 4 is filled.

The same substitution hides real errors. If index 5 holds 3000000000 and index 4 holds 2, int.TryParse refuses the first number, GetInt gives 0, and 0 is below 120. The pair passes although the true value is far above the limit. So counting unreadable text as zero errs in both directions, and picking a different default would only move the mistake elsewhere.

The scaling has its own fault. maxValue is an int multiplied by an int ratio, so with index 4 at 40000000 the product should be 2400000000, which doesn't fit. Unless the project is built with overflow checking, which I doubt, it wraps to -1894967296, and an index 5 value of 100 is then reported as too large. Widening the parse alone wouldn't be enough; the product has to be widened as well.

The lookup problem is more abrupt. Each of the eight lines takes FirstOrDefault over the relation's entries and reads ParamId straight from the result. When an index has no entry, the result is null, assuming the entry type is a class as it probably is, and the read throws. All eight lookups run before any pair is examined, so one absent entry stops the pairs that are fully configured too. A parameter missing from initiativeParamBases, by contrast, already just leaves null.

That existing treatment of null tells me how to handle the missing entry. The comment above the lookups says a null parameter skips its pair, so an absent relation entry should produce the same null. I put the two-step search into one helper, FindInitiativeParam, which finds the entry, returns null if there is none, and otherwise searches the parameters by Id. The eight lines then differ only in the name and the index, which makes a wrong index easier to spot.

For the values I want the parser to report whether there is a number at all. TryGetNumber takes GetInt's place and returns a bool with the number as an out argument. CheckRight asks it about both members and returns true as soon as either has none. Returning true is right because the caller adds a pair to the result only on false, so an undecidable pair raises no warning, leaves the parameter as the user entered it and adds nothing to the returned collection.

I considered a sentinel instead, such as calling GetInt with a very low or very high default. It would need a different default for each side, the scaling would then act on the sentinel, and a user could in principle type the same number. A nullable result would work too, but the Try form matches the parsing call that is already there and keeps the check to one condition.

The type needs some care. Parsing to long reads 3000000000 in full, but a long near the top of its range multiplied by 60 would wrap again. I therefore compute the scaled limit in decimal, which holds any long times 60 exactly. The comparisons that follow can stay as they are, because C# converts a long to decimal implicitly. Text with more digits than a long can hold still counts as having no number, and I accept that for parameters of this kind.

Running the examples through the new lines, a blank index 4 with 100 in index 5 returns true before any comparison. With 3000000000 against 2, minValue is 3000000000 and maxValue is 120, so the pair now fails and the user is warned. With 100 against 40000000 the limit is 2400000000 and the pair passes. The documented small case is untouched: 100 against 2 is still 100 below 120, and 120 is still refused.

Some consequences deserve to be stated openly. Clearing index 4 while index 5 holds 100 is warned about today and is accepted afterwards, because the pair no longer has two numbers. The same goes for non-numeric text in either member; rejecting bad text is a separate concern that the input side probably handles, and zero was never a proper test for it. A typed 0 remains a number, so 100 against a real 0 still fails.

The try and catch inside GetInt goes away with it. TryParse reports failure through its return value for null and malformed text, so the empty catch guards nothing. The descriptions have to move with the behaviour: the opening comment names GetInt, the note above the lookups mentions only one source of null, and the CheckRight summary lists only two reasons for returning true. I also extend the remark on the third pair, since that call is where the scaling matters.

Tests should pin each absence separately. One relation lacks a single index and still warns about a broken pair whose two entries are present. One pair has a blank member on each side in turn and returns an empty collection with the edited value intact. Typed 0 needs a case beside blank so the two don't merge again, and 3000000000 and 40000000 cover range and scaling. A relation whose entry collection is itself null still fails in the lookup, and whether that can occur has to be checked separately.

@@ -4,7 +4,9 @@
  * doesn't, the rule warns the user, writes valueArgs.ChangedValue into the edited parameter and
  * returns that pair. AppliedPassivityParamRule finds the eight parameters through the relation's
  * initiative entries at indexes 0 to 7 and hands each pair to CheckRight, which reads the values
- * through GetInt. Only ValueChangedArgs events are handled; any other argument yields null.
+ * through TryGetNumber. A pair is compared only when the relation lists both of its entries and
+ * both values are numbers. Only ValueChangedArgs events are handled; any other argument yields
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +55,23 @@
             }
 
             // The Index of each relation entry fixes the parameter's role: 0/1, 2/3, 4/5 and 6/7
-            // form the four pairs. A parameter missing from initiativeParamBases stays null, which
-            // skips its pair below.
-            ParamBase CallTimerMin = initiativeParamBases.FirstOrDefault(u => u.Id == (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0)).ParamId);
-            ParamBase CallTimerMax = initiativeParamBases.FirstOrDefault(u => u.Id == (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1)).ParamId);
-
-            ParamBase ReorgCollectionAgeMin = initiativeParamBases.FirstOrDefault(u => u.Id == (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2)).ParamId);
-            ParamBase ReorgCollectionAgeMax = initiativeParamBases.FirstOrDefault(u => u.Id == (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3)).ParamId);
-
-            ParamBase LiveDialMin = initiativeParamBases.FirstOrDefault(u => u.Id == (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4)).ParamId);
-            ParamBase LiveDialMax = initiativeParamBases.FirstOrDefault(u => u.Id == (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 5)).ParamId);
-
-            ParamBase PerfMeasSecEnhMin = initiativeParamBases.FirstOrDefault(u => u.Id == (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 6)).ParamId);
-            ParamBase PerfMeasSecEnhMax = initiativeParamBases.FirstOrDefault(u => u.Id == (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 7)).ParamId);
+            // form the four pairs. An index the relation does not list, or a parameter missing from
+            // initiativeParamBases, gives null, which skips only its own pair below.
+            ParamBase CallTimerMin = FindInitiativeParam(initiativeParamBases, relation, 0);
+            ParamBase CallTimerMax = FindInitiativeParam(initiativeParamBases, relation, 1);
+
+            ParamBase ReorgCollectionAgeMin = FindInitiativeParam(initiativeParamBases, relation, 2);
+            ParamBase ReorgCollectionAgeMax = FindInitiativeParam(initiativeParamBases, relation, 3);
+
+            ParamBase LiveDialMin = FindInitiativeParam(initiativeParamBases, relation, 4);
+            ParamBase LiveDialMax = FindInitiativeParam(initiativeParamBases, relation, 5);
+
+            ParamBase PerfMeasSecEnhMin = FindInitiativeParam(initiativeParamBases, relation, 6);
+            ParamBase PerfMeasSecEnhMax = FindInitiativeParam(initiativeParamBases, relation, 7);
 
             // Collects the parameters of every pair that failed its check. It stays empty, and is
-            // still returned, when every check passes or the edited parameter belongs to no pair.
+            // still returned, when every check passes, when the edited parameter belongs to no
+            // pair, or when its pair is incomplete.
             ICollection<ParamBase> rtnParams = new List<ParamBase>();
 
            //1
@@ -111,7 +114,8 @@
                 {
                     // The ratio of 60 scales only the second argument (index 4) before the
                     // comparison. With index 4 at 2 and index 5 at 100, 100 < 120 passes; index 5
-                    // at 120 fails because equality is not allowed.
+                    // at 120 fails because equality is not allowed. CheckRight scales without
+                    // wrapping, so a large index 4 value still gives its true limit.
                     if (!CheckRight(LiveDialMax, LiveDialMin, valueArgs, false, 60))
                     {
                         rtnParams.Add(LiveDialMax);
@@ -142,7 +146,8 @@
         /// Returns false when the edited parameter breaks minParam value &lt; maxParam value ×
         /// ratio, or ≤ when canEquals is true. In that case it raises a warning through
         /// OnMessageHandler and assigns valueArgs.ChangedValue to whichever parameter was edited.
-        /// Returns true when the order holds or when neither parameter is the edited one.
+        /// Returns true when the order holds, when either parameter holds no number, or when
+        /// neither parameter is the edited one.
         /// </summary>
         private bool CheckRight(ParamBase minParam, ParamBase maxParam, ValueChangedArgs valueArgs, bool canEquals, int ratio = 1)
         {
@@ -150,10 +155,16 @@
             // every other language.
             string minName = LanguagePackage.CurrentLanguageType == "zh-CN" ? minParam.AliasCn : minParam.AliasEn;
             string maxName = LanguagePackage.CurrentLanguageType == "zh-CN" ? maxParam.AliasCn : maxParam.AliasEn;
-            // Values that are unparsable, empty or null count as 0, so a blank bound compares as
-            // zero instead of causing an error.
-            int minValue = GetInt(minParam.Value, 0);
-            int maxValue = GetInt(maxParam.Value, 0) * ratio;
+            // A value that is unparsable, empty or null sets no bound, so the pair is left alone
+            // until both members hold a number. A typed 0 is a number and is compared.
+            long minValue;
+            long maxNumber;
+            if (!TryGetNumber(minParam.Value, out minValue) || !TryGetNumber(maxParam.Value, out maxNumber))
+            {
+                return true;
+            }
+            // decimal holds any long times the ratio exactly, so the scaled bound cannot wrap.
+            decimal maxValue = (decimal)maxNumber * ratio;
             // Both branches test the same inequality. They differ only in which parameter is named
             // first in the message and which one receives ChangedValue.
             if (valueArgs.CurrentParamBase.Id.Equals(minParam.Id))
@@ -225,27 +236,28 @@
         }
 
         /// <summary>
-        /// Parses value as a decimal int and returns defaultValue on any failure. That covers null,
-        /// non-numeric text, or a number outside the int range such as 3000000000, because in each
-        /// case TryParse returns false.
+        /// Finds the parameter that the relation's initiative entry with the given index points to.
+        /// Returns null when the relation has no such entry or when the parameter is not among
+        /// initiativeParamBases.
         /// </summary>
-        private int GetInt(string value, int defaultValue)
-        {
-            int result = defaultValue;
-            bool success = false;
-            try
-            {
-                success = int.TryParse(value, out result);
-
-            }
-            catch
-            {
-            }
-            if (!success)
-            {
-                return defaultValue;
-            }
-            return result;
+        private ParamBase FindInitiativeParam(ICollection<ParamBase> initiativeParamBases, WELRITO.Config.ComplexLink relation, int index)
+        {
+            var entry = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index);
+            if (entry == null)
+            {
+                return null;
+            }
+            return initiativeParamBases.FirstOrDefault(u => u.Id == entry.ParamId);
+        }
+
+        /// <summary>
+        /// Parses value as a whole decimal number and tells whether it holds one. Null, empty or
+        /// non-numeric text gives false, and so does a number outside the long range. A number
+        /// beyond the int range, such as 3000000000, is read in full.
+        /// </summary>
+        private bool TryGetNumber(string value, out long number)
+        {
+            return long.TryParse(value, out number);
         }
         #endregion
     }
